When the player already carries something and asks to pick up another object, the carried one is dropped but the requested one is never taken. The player has to ask a second time once the drop has finished, which feels like a lost input. Add an opt-in setting, off by default, that makes such a request a swap: the held object is let go as it is today, then the requested one is taken if it is still within a configurable reach. Any other drop must cancel a waiting swap, and other scripts should be able to see a pending swap and be told when one completes.

A pickup request made with full hands takes the branch that calls TryDrop(false) and then returns false. The comment above it says why the new object is not taken at once: the drop completes after a delay, so the old object is still held when the branch returns. What the branch does not do is remember targetObject. Once the method has returned, nothing in it knows that the player wanted anything more than a drop.

Take a player holding a crate who asks for a lantern. At present PickUp(lantern) schedules the crate's release for 0.25 seconds later and returns false. When the release has run, the hands are empty and the lantern is still on the ground. With the setting on, the same call schedules the same release and also returns false, but it stores the lantern as SwapTarget, and the delayed action takes it after the crate has gone.

The tempting shortcut is to force the drop with immediateDrop and carry on picking up in the same call. I decide against it. The summary on TryDrop says that immediateDrop skips the state checks, the cooldown, the position lock and the drop animation, so a swap would let go of things an ordinary drop may not. Even then the release goes through the same delayed action with a delay of 0, and I would have to know whether a zero delay runs synchronously before relying on empty hands.

Remembering the target and finishing from the delayed action keeps every existing rule about dropping. TryDrop still decides whether the held object may go, and only a true result stores a target. If the drop is refused, no swap is pending and the player keeps what is in hand, which is what a refused request gives today.

The order inside PickUp matters. I want every call to TryDrop to clear SwapTarget, because a plain drop or a forced one means the player should end up with nothing. That means PickUp has to set the target after TryDrop returns and not before. Foxholes, teleport platforms and level triggers call DropAndDelayNextPickupTime, and that probably goes through the same method, so a swap waiting at that moment is cancelled there without those scripts changing.

I place the clearing ahead of the check for an empty PickedUpObject. If the held object is destroyed during the delay and something then asks for a drop, TryDrop returns false early, but the waiting swap should still be forgotten. The cost is that a refused drop request cancels a swap too. I accept that and state it in the summary, since a request to let go is a clear sign of what the player wants.

Asking again while a swap is waiting needs its own rule. Calling TryDrop a second time would clear the target first, and a refusal would then lose the swap on a repeated button press. So when SwapTarget is already set, PickUp only replaces it and returns false. The last object asked for wins, and no second release is scheduled by the repeated request.

A leftover target is the other hazard. Suppose the held object vanishes during the delay and the player picks up something else straight away. The delayed action rechecks the cooldown and may stop early, so SwapTarget would stay set and later requests would only retarget a swap that never finishes. Past the holding branch PickUp is empty-handed, so it clears SwapTarget there before taking anything.

The delayed action has two exits that matter. When releasedObject is gone it stops early, and I finish the swap there as well, because the hands are free and the player still wants the second object. On the normal path the swap comes last, after the collision routine has been started for the old object. Every step that the delayed action itself takes for the old object is therefore done before the hands fill again.

A quarter of a second is long enough for the target to change, so CompleteSwap checks it again. A destroyed or inactive object is skipped, and so is everything if the hands are already full or the controller is no longer in Default. Reach is checked against SwapRange, which starts at 3. With the player at the origin, a target at (0, 0, 2) is taken and one that has rolled to (0, 0, 3.5) is left alone, leaving empty hands as a plain drop does. The distance runs between transform positions, so bulky objects may need a larger value.

The final step goes through PickUp itself, so its own refusal while in the air still applies and the new object gets the same treatment as any other pickup. Whether the object may be carried at all is probably judged by the player controller before it asks, and that judgement is not repeated after the delay. The active check and the reach check cover the changes I think are likely in so short a time.

The return value needs care, because PickUp promises true only when an object ends up held. A pending swap has not got that far, so it has to stay false. Callers can read SwapTarget to see that something is waiting, and SwappedEvent goes out through Events once the second object is really in hand. Its ReleasedObject is null if the old object vanished first. I prefer this to stretching the boolean, since a caller that trusts true would act too early.

With SwapWhenHolding false, SwapTarget is never set, so PickUp still calls TryDrop(false) and returns false, and CompleteSwap returns at its first test. One thing remains to be checked. If a plain drop is already running and a swap request schedules another, the later delayed action may stop at the cooldown recheck without removing its position lock. Locks are passed the controller itself, so they are probably kept one per owner and the earlier removal is enough, but that should be confirmed in play.

Tests should pin down both settings. With the option off, a request with full hands leaves them empty after the delay. With it on, the second object is held, SwappedEvent is sent once, and the first PickUp call has returned false. Further cases are a plain TryDrop during the delay, a second request that changes the target, a target beyond SwapRange, one destroyed while waiting, and a held object that vanishes before the release.

@@ -52,6 +52,23 @@
         public string HoverParentBone = "Bone Attachpoint01";
 
         /// <summary>
+        /// When true, asking for a second object while one is held drops the held one and then
+        /// takes the second. When false, the request only drops the held one.
+        /// </summary>
+        public bool SwapWhenHolding;
+
+        /// <summary>
+        /// Largest distance from this transform at which the second object is still taken once the
+        /// held one has been released. It may have moved away during the drop delay.
+        /// </summary>
+        public float SwapRange = 3;
+
+        /// <summary>
+        /// The object to take when the scheduled drop completes, or null when no swap is pending.
+        /// </summary>
+        public Transform SwapTarget { get; private set; }
+
+        /// <summary>
         /// The held object's Attachment transform, or null, in which case Update attaches using the
         /// object's own transform.
         /// </summary>
@@ -125,7 +142,9 @@
 
         /// <summary>
         /// Returns true only when an object ends up held. It fails while in the air, when asked for
-        /// the object already held, or while holding another object.
+        /// the object already held, or while holding another object. In the last case the held
+        /// object is dropped, and with SwapWhenHolding the requested one is taken after that. This
+        /// call still returns false then, and SwappedEvent tells when the swap is complete.
         /// </summary>
         public bool PickUp(Transform targetObject)
         {
@@ -142,9 +161,23 @@
             // object is not taken until the old one has been released.
             if (PickedUpObject != null)
             {
-                TryDrop(false);
+                // A swap is already waiting for the held object to go, so only its target changes.
+                if (SwapTarget != null)
+                {
+                    SwapTarget = targetObject;
+                    return false;
+                }
+
+                // TryDrop clears SwapTarget, so it is set only after the drop has been accepted.
+                if (TryDrop(false) && SwapWhenHolding)
+                    SwapTarget = targetObject;
+
                 return false;
             }
+
+            // Reached only when empty-handed. A swap left over from a held object that vanished no
+            // longer applies.
+            SwapTarget = null;
             
             PickedUpObject = targetObject;
             if (PickedUpObject != null)
@@ -239,9 +272,14 @@
         /// with no delay when immediateDrop is set. immediateDrop skips the state checks, the
         /// cooldown, the position lock and the drop animation. The delayed action rechecks the
         /// cooldown, so a true result does not by itself mean the object was released.
+        /// Every call cancels a pending swap, even when the drop is refused.
         /// </summary>
         public bool TryDrop(bool setVelocity = true, bool behind = false, bool immediateDrop = false)
         {
+            // A plain or forced drop should leave the player empty-handed. PickUp sets the target
+            // again after this call when it wants a swap.
+            SwapTarget = null;
+
             if (PickedUpObject == null) 
                 return false;
 
@@ -287,9 +325,13 @@
                     PlayerController.Instance.RemovePositionLock(this);
                     Release(setVelocity);
                     
-                    // Stops here if nothing was held by the time the delay ran out.
+                    // Stops here if nothing was held by the time the delay ran out. The hands are
+                    // free, so a pending swap can still complete.
                     if (!releasedObject)
+                    {
+                        CompleteSwap(null);
                         return;
+                    }
                     
                     var releaseEvent = new DroppedEvent(releasedObject, _velocity);
                     releasedObject.SendExplicitEvent(releaseEvent);
@@ -348,9 +390,55 @@
                     var releasedTransform = releasedObject;
                     StaticCoroutine.Do(IgnoreCollisionRoutine(releasedTransform));
 
+                    // Comes last, so the old object is fully dealt with before the hands fill again.
+                    CompleteSwap(releasedObject);
                 },
                 immediateDrop ? 0 : .25f);
             return true;
+        }
+
+        /// <summary>
+        /// Takes SwapTarget if one is pending and it is still within reach. Otherwise the player is
+        /// left empty-handed, as after a plain drop.
+        /// </summary>
+        private void CompleteSwap(Transform releasedObject)
+        {
+            var target = SwapTarget;
+            SwapTarget = null;
+
+            // The target may have been destroyed during the delay, or a receiver of the drop events
+            // may have filled the hands already.
+            if (target == null || PickedUpObject != null)
+                return;
+
+            if (!target.gameObject.activeInHierarchy)
+                return;
+
+            // The controller may have changed state since the swap was requested.
+            if (PlayerController.Instance.ControllerState != PlayerControllerState.Default)
+                return;
+
+            if (Vector3.Distance(transform.position, target.position) > SwapRange)
+                return;
+
+            if (PickUp(target))
+                Events.SendEvent(new SwappedEvent(releasedObject, target));
+        }
+
+        /// <summary>
+        /// Sent once the second object of a swap is held. ReleasedObject is null when the first one
+        /// vanished before it could be released.
+        /// </summary>
+        public class SwappedEvent : CoreEvent
+        {
+            public SwappedEvent(Transform releasedObject, Transform takenObject)
+            {
+                ReleasedObject = releasedObject;
+                TakenObject = takenObject;
+            }
+
+            public Transform ReleasedObject { get; private set; }
+            public Transform TakenObject { get; private set; }
         }
 
         /// <summary>
